Releasing a finger on the tool table picks the next group from where the camera stands relative to the current group, not from what the finger did. If the camera is still between groups, a second quick flick in the same direction steps back, and a plain tap can undo the move. Where groups sit close together, a motionless press can jump to a neighbour, and dragging outward past an end group can snap inward.

Flicks and slow drags should follow their own direction, a touch that barely moves should keep the current group, and movement from an earlier touch should never count.

The release logic has two branches. A touch held under 0.2 seconds that leaves the camera more than 0.12 units from startPosition counts as a flick, and everything else goes to SnapToClosest. The flick test does use the swipe's starting point for its length, but the direction comes from comparing the camera's x with the x of toolGroups[currentToolGroup]. Those two questions are only sure to have the same answer when the camera was resting on the current group as the finger landed.

That assumption breaks right after a change of group. The index changes at once, while the camera probably still has to glide over to the new group. Suppose group 3 is at x 0, group 2 at x 2 and group 1 at x 4. A flick to the right has just selected group 2, and the camera has reached 0.8 when a second flick carries it to 1.1 in 0.15 seconds. The length is 0.3, so it counts as a flick, but 1.1 is less than 2, so the first comparison matches and the index goes to 3. The user flicks the same way twice and ends up where they started.

SnapToClosest has the same blind spot. It gives the current group a fixed distance of 1.9 and lets any nearer group win. With the camera at 0.8 and group 2 current, a simple tap finds group 3 at 0.8 and goes back to it. Even from rest, the present comment spells out that a neighbour 1.2 away wins with the camera standing on group 3, so a press of half a second with no movement changes the group.

I want the release to depend on how far this finger has moved the camera, with its sign. So I replace startPosition with swipeTravel, a running sum of the camera's x change, taken around the Translate call in OnFingerMove. The flick branch then reads the sign: negative travel steps up one index, positive travel steps down one, with the same Mathf.Min and Mathf.Max clamps. From rest on a group, the sign of the travel and the side of the group the camera ends on agree, so ordinary flicks land where they do today. In the double flick above the travel is 0.3, and the index goes from 2 to 1.

The smaller alternative is to keep startPosition and subtract it from the camera's x on release. It would fix the double flick, but it measures everything that moved the camera since the press, not just the finger. It also has a hole at the start: OnFingerDown returns early for the photo tool before storing startPosition, so if the tool changes before release, the comparison runs against a position left from an older press. Resetting a sum ahead of that early return closes the hole, because such a touch begins at zero whatever the tool is.

I measure the camera's world x before and after Translate instead of summing delta.x. Translate works in the object's own space by default, so on a rotated cameraGroup the world movement can have the opposite sign to delta.x. The comparisons on release are all in world x, so the sum has to be as well. This also counts exactly what was applied, after any scaling delta has been through.

For slow releases I need a point below which nothing was really swiped. A threshold of exactly zero would let the slightest finger jitter count as a drag, so I use 0.06 units, half the flick length. At or below that, the current group stays selected. Above it, SnapToClosest runs as before, including for quick movements between 0.06 and 0.12 that are too short to be flicks.

Inside SnapToClosest I keep the 1.9 handicap, since it is what makes a modest drag enough to reach the next group. What changes is who may compete: a group other than the current one is considered only if it lies on the side of the current group toward which the camera was dragged. Take group 4 as the last one at x -1.2, with group 3 at 0, and a slow drag carrying the camera to -1.7. Today group 3 is 1.7 away, beats 1.9 and wins, although the user pulled away from it. With the side check, the offset of 1.2 times the travel of -0.5 is negative, group 3 is skipped and group 4 stays.

The current group is never skipped, so the loop always has a valid target and the initial targetItem of 0 cannot leak through. Ties among the remaining groups still go to the lower index because the strict comparison on distance is untouched. A drag that goes out and comes back to its start sums to about zero and is treated as a tap, which seems right to me.

Existing tests assert currentToolGroup and the indicator alphas, and those reached by swiping from rest should hold, though the spacing they use still needs checking. New tests should pin down two quick flicks in one direction before the camera settles, a tap during that glide, a long still press with neighbours closer than 1.9, and an outward drag on the last group. One more should start a press under the photo tool and switch tools before release, expecting no change of group.

@@ -24,7 +24,11 @@
 
 
 	// Swipe
-	Vector3 startPosition;
+	// How far the current finger has moved the camera along world x. Easing toward a group is not
+	// part of it, so its sign is the direction of the swipe even if the camera was between groups.
+	float swipeTravel;
+	// Travel up to this is a tap or a still press and never changes the group
+	const float tapTravel = 0.06f;
 	Vector3 previousPosition;
 	bool isSwiping;
 	Plane plane;
@@ -72,11 +76,12 @@
 	}
 
 	public override void OnFingerDown(FingerEvent e) {
+		// Reset even for the photo tool, the tool may have changed by the time the finger is lifted
+		swipeTravel = 0;
 		if(SharedGameState.Instance.currentTool == SalonTool.Photo) {
 			return;
 		}
 
-		startPosition = cameraGroup.transform.position;
 		isSwiping = true;
 		PositionAnimation pa = cameraGroup.GetComponent<PositionAnimation>();
 		if(pa!=null) {
@@ -91,17 +96,19 @@
 			return;
 		}
 
-		// A flick is held under 0.2 s and travels more than 0.12 units. E.g. at group 3 of 5, with
-		// the camera left of that group, it moves to group 4; at the last group the index stays
-		// clamped.
-		if(timeHeldDown < 0.2f && Vector3.Distance(startPosition, cameraGroup.transform.position) > 0.12f) {
+		// A flick is held under 0.2 s and travels more than 0.12 units. Its direction is that of
+		// the travel, not the side of the current group the camera is on, because the camera may
+		// still be easing there from the previous flick. E.g. at group 3 of 5, a flick that takes
+		// the camera left moves to group 4; at the last group the index stays clamped.
+		float distance = Mathf.Abs(swipeTravel);
+		if(timeHeldDown < 0.2f && distance > 0.12f) {
 			// Quick swipe
-			if(cameraGroup.transform.position.x < toolGroups[currentToolGroup].transform.position.x) {
+			if(swipeTravel < 0) {
 				SetCurrentToolGroup(Mathf.Min(toolGroups.Length-1, currentToolGroup+1));
-			} else if(cameraGroup.transform.position.x > toolGroups[currentToolGroup].transform.position.x) {
+			} else {
 				SetCurrentToolGroup(Mathf.Max(0, currentToolGroup-1));
 			}
-		} else {
+		} else if(distance > tapTravel) {
 			// Slow swipe
 			SnapToClosest();
 		}
@@ -185,7 +192,11 @@
 			}
 		}
 		
+		// Translate works in local space, so the travel is read back from the world position that
+		// the groups are compared in.
+		float previousX = cameraGroup.transform.position.x;
 		cameraGroup.transform.Translate(delta);
+		swipeTravel += cameraGroup.transform.position.x - previousX;
 		
 	}
 	
@@ -201,16 +212,21 @@
 	void SnapToClosest() {
 		Vector3 currentPosition = cameraGroup.transform.position;
 		
+		float currentToolX = toolGroups[currentToolGroup].transform.position.x;
 		float minDistance = float.MaxValue;
 		int targetItem = 0;
 		for (int i = 0; i < toolGroups.Length; i++) {
 			var item = toolGroups[i];
 			var distance = Mathf.Abs(currentPosition.x - item.transform.position.x);
 			if(currentToolGroup == i) {
-				// The current group counts as 1.9 away, so any group closer than that wins. E.g.
-				// with the camera on group 3 and group 4 at 1.2, it snaps to 4; ties go to the
-				// lower index.
+				// The current group counts as 1.9 away, so any group closer than that wins if it
+				// lies in the direction of the swipe. E.g. dragging from group 3 toward group 4
+				// until 4 is 1.2 away snaps to 4; ties go to the lower index.
 				distance = 1.9f;
+			} else if((item.transform.position.x - currentToolX) * swipeTravel <= 0) {
+				// On the side the swipe moved away from. E.g. pulling outward on the last group
+				// must not snap back to the one before it.
+				continue;
 			}
 			if(distance < minDistance) {
 				minDistance = distance;
